When a person, an organization or a role in IfcPersonAndOrganization refers to a number that the dictionary lacks, resolving sets that part to null and forgets the number. Afterwards nobody can tell a broken reference from a part that was never given, or say which number was missing, and calling ResolveReferences again with a fuller dictionary cannot repair it. Keep unmatched references available to callers, per part and as a list of numbers, and let a later call fill them in. Unmatched parts must still read as null, and assigning a part must discard its remembered reference.

ResolveReferences is the point where this class loses information. A placeholder knows one useful thing, its reference number, and the method overwrites the placeholder with null when the dictionary has no entry for that number. The number goes away together with the placeholder, because nothing else holds it.

The loss matters because null then has two meanings. ThePerson may be null because no person was given, or because the person was given as a reference that led nowhere. The first case is a property of the data, while the second is a broken link that someone may want to report or repair. TheOrganization has the same ambiguity, and so does each slot in Roles.

Take a pairing whose person is reference 12, whose organization is reference 13 and whose roles are references 40 and 41, with a dictionary that holds proper entries only for 13 and 41. Under the present lines, ThePerson becomes null, TheOrganization becomes the mapped object, and Roles holds null in slot 0 and the mapped role in slot 1. The numbers 12 and 40 are gone. If ResolveReferences runs again with a dictionary that also holds 12 and 40, nothing improves, because the method only acts on fields that are non-null and answer true to IsReference.

The simplest idea would be to leave the placeholder in ThePerson when no entry exists. I reject it because the present contract is that an unmatched part reads as null. Code that checks ThePerson for null and then uses the person would suddenly receive an object with only a reference number in it. The null result therefore stays, and the placeholder has to live somewhere else.

I keep the placeholder object itself and not just its integer number. The resolving code probably consults the placeholder for more than the number, since it also distinguishes select types, so a bare integer would not be enough to repeat the attempt faithfully. A kept placeholder can simply go back into its field, and the existing branches then treat it exactly as they did the first time. It also means that I need no sentinel such as -1 for "nothing outstanding", because null says that already.

UnresolvedPerson and UnresolvedOrganization hold the placeholders for the two single parts. Roles need a position as well as a placeholder, so a private dictionary keyed by slot holds those, and GetUnresolvedRole answers for one slot. GetUnresolvedReferenceIndices gathers the numbers in a fixed order: person, organization, then roles by slot. In the example it returns 12 and 40 after the first call. If two parts refer to the same missing number, it appears twice, because the list has one entry per open part.

At the start of resolving, RestoreUnresolvedReferences puts the kept placeholders back, and the rest of the method proceeds as before. With the fuller dictionary, the second call in the example sees placeholders 12 and 40 again, fills ThePerson and slot 0 of Roles, and leaves the list of numbers empty. If the second dictionary still lacks them, the parts return to null and the same placeholders are kept once more, so any number of calls is safe.

The restore step comes after the early return for a null dictionary, and that order is important. If the placeholders went back before that return, a call with null would turn fields that currently read as null into placeholders. With the order I choose, such a call leaves both the fields and the remembered references untouched.

I decide whether a part is unresolved by looking at the result, not by adding a statement to the branch for a missing number. For the two single parts, the check runs after both branches and asks whether the field is null. For a role, it asks whether refObj is null just before the slot is replaced. That also covers an entry that exists but yields no usable object, for instance one of another type if the lookup turns it into null, which it probably does. From the caller's point of view both cases are the same open reference.

Remembered references bring a risk of staleness. Suppose reference 12 was unmatched and a caller then assigns a person by hand. A later call must not overwrite that person with whatever 12 leads to. The setters of ThePerson and TheOrganization therefore discard the corresponding placeholder, and the setter of Roles clears the remembered slots, since slot numbers only make sense for the list they came from. Assigning null explicitly discards the reference too, which is a sensible reading of a caller who wants that part empty.

Roles is a plain List, so callers can also change it in place without going through the setter. GetUnresolvedRole handles this by returning a placeholder only when the slot still exists and is still null, and both the listing and the restore step use that same rule. A caller who writes a role into slot 0 therefore keeps it. Inserting or removing roles in place can still shift an open slot away from its remembered position, and in that case the reference may be dropped, or restored into another null slot. I accept that, because tracking list mutations would mean replacing the public List type.

The public shape stays compatible. The three existing properties keep their names, types and public accessors, and only gain backing fields. IFCOwnerHistory constructs a pairing from an index and immediately calls ResolveReferences on it. Such an object has no remembered references, so the restore step does nothing there. The one difference in existing behaviour is that a repeated call can now fill a part that an earlier call left null, and that is the purpose of the work.

Two comments need attention. The header says that a missing number gives null, which stays true but is no longer the whole story, so it should mention that the placeholder is kept. The summary on ThePerson should state that assignment discards the remembered reference, because that side effect is not obvious from a property. The comment about a role slot keeping its place remains accurate.

A test should pin down the 12, 13, 40, 41 example in full: the nulls and the list 12, 40 after the first call, then the filled parts and an empty list after the second. It should also check that a call with a null dictionary in between changes nothing. Two further cases are worth having: a person assigned by hand after a failed call survives the next one, and a role written directly into an open slot is neither listed nor overwritten. Finally, a part that was never given must stay null without appearing in the list, since telling these cases apart is the reason for the change.

@@ -4,7 +4,9 @@
  * and delegates attribute reading to GenerateMembersFromEntityTokens. That method reads the
  * person, then the organization, then one list token of roles. ResolveReferences runs afterwards
  * with a number-to-object dictionary. It replaces placeholder fields with mapped objects, or with
- * null when the number is missing, and does the same for each role slot in place.
+ * null when the number is missing, and does the same for each role slot in place. A placeholder
+ * that finds no usable object is kept apart, so that callers can ask for it and a later call of
+ * ResolveReferences can try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,45 @@
 
 
         #region members
+		private IfcPerson m_oThePerson;
+		private IfcOrganization m_oTheOrganization;
+		private List<IfcActorRole> m_oRoles;
+		// Placeholders of the role slots that ResolveReferences left null, keyed by slot.
+		private readonly Dictionary<int, IfcActorRole> m_oUnresolvedRoles = new Dictionary<int, IfcActorRole>();
+
 		/// <summary>
 		/// May hold a reference placeholder after parsing; ResolveReferences replaces it.
-		/// </summary>
-		public IfcPerson ThePerson { get; set; }
-		public IfcOrganization TheOrganization { get; set; }
-		public List<IfcActorRole> Roles { get; set; }
+		/// Assigning a value, even null, discards UnresolvedPerson.
+		/// </summary>
+		public IfcPerson ThePerson
+		{
+			get { return m_oThePerson; }
+			set { m_oThePerson = value; UnresolvedPerson = null; }
+		}
+		/// <summary>
+		/// Assigning a value, even null, discards UnresolvedOrganization.
+		/// </summary>
+		public IfcOrganization TheOrganization
+		{
+			get { return m_oTheOrganization; }
+			set { m_oTheOrganization = value; UnresolvedOrganization = null; }
+		}
+		/// <summary>
+		/// Assigning a list discards the unresolved roles, since their slots belong to the old list.
+		/// </summary>
+		public List<IfcActorRole> Roles
+		{
+			get { return m_oRoles; }
+			set { m_oRoles = value; m_oUnresolvedRoles.Clear(); }
+		}
+		/// <summary>
+		/// The placeholder that ResolveReferences could not match, or null if there is none.
+		/// </summary>
+		public IfcPerson UnresolvedPerson { get; private set; }
+		/// <summary>
+		/// The placeholder that ResolveReferences could not match, or null if there is none.
+		/// </summary>
+		public IfcOrganization UnresolvedOrganization { get; private set; }
         #endregion
 
 
@@ -141,6 +176,73 @@
         }
 
         /// <summary>
+        /// get the placeholder of a role that ResolveReferences could not match
+        /// </summary>
+        /// <param name="slot">position in Roles</param>
+        /// <returns>the placeholder, or null if the slot has no unresolved reference</returns>
+        public IfcActorRole GetUnresolvedRole(int slot)
+        {
+            IfcActorRole placeholder = null;
+            // A slot that was filled or removed in the meantime is no longer open.
+            if (Roles != null && slot >= 0 && slot < Roles.Count && Roles[slot] == null)
+            {
+                m_oUnresolvedRoles.TryGetValue(slot, out placeholder);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// list the reference numbers that ResolveReferences could not match
+        /// </summary>
+        /// <returns>one number per open part: person, organization, then roles by slot</returns>
+        public List<int> GetUnresolvedReferenceIndices()
+        {
+            List<int> indices = new List<int>();
+            if (UnresolvedPerson != null)
+            {
+                indices.Add(UnresolvedPerson.ObjectReference.ReferenceIndex);
+            }
+            if (UnresolvedOrganization != null)
+            {
+                indices.Add(UnresolvedOrganization.ObjectReference.ReferenceIndex);
+            }
+            for (int slot = 0; Roles != null && slot < Roles.Count; slot++)
+            {
+                IfcActorRole placeholder = GetUnresolvedRole(slot);
+                if (placeholder != null)
+                {
+                    indices.Add(placeholder.ObjectReference.ReferenceIndex);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// put the kept placeholders back into their parts, so that they are resolved again
+        /// </summary>
+        private void RestoreUnresolvedReferences()
+        {
+            // The setters discard the kept placeholders as they go.
+            if (UnresolvedPerson != null)
+            {
+                ThePerson = UnresolvedPerson;
+            }
+            if (UnresolvedOrganization != null)
+            {
+                TheOrganization = UnresolvedOrganization;
+            }
+            for (int slot = 0; Roles != null && slot < Roles.Count; slot++)
+            {
+                IfcActorRole placeholder = GetUnresolvedRole(slot);
+                if (placeholder != null)
+                {
+                    Roles[slot] = placeholder;
+                }
+            }
+            m_oUnresolvedRoles.Clear();
+        }
+
+        /// <summary>
         /// resolve the object references
         /// </summary>
         /// <param name="objectDictionary">reference mapping</param>
@@ -154,6 +256,11 @@
             }
                 base.ResolveReferences(objectDictionary);
             int referenceIndex = 0;
+
+			// References that an earlier call could not match get another try.
+			RestoreUnresolvedReferences();
+			IfcPerson personPlaceholder = ThePerson;
+			IfcOrganization organizationPlaceholder = TheOrganization;
 
 			// Only placeholders change; an inline person stays.
 			if (ThePerson != null && ThePerson.IsReference())
@@ -177,6 +284,11 @@
                     // Missing numbers clear the field.
                     ThePerson = null;
                 }
+				// Kept apart, so that the field still reads as null.
+				if (ThePerson == null)
+				{
+					UnresolvedPerson = personPlaceholder;
+				}
             }
 			if (TheOrganization != null && TheOrganization.IsReference())
 			{
@@ -197,6 +309,10 @@
                 {
                     TheOrganization = null;
                 }
+				if (TheOrganization == null)
+				{
+					UnresolvedOrganization = organizationPlaceholder;
+				}
             }
             if (Roles != null)
             {
@@ -220,6 +336,10 @@
 								refObj.ResolveReferences(objectDictionary);
 							}
                         }
+                        if (refObj == null)
+                        {
+                            m_oUnresolvedRoles[i] = Roles[i];
+                        }
                         // The slot keeps its place; for example, a role referencing a missing
                         // number becomes null at the same index.
                         Roles.RemoveAt(i);
